The occupied-file check collapses every outcome into one yes/no answer. A missing file looks exactly like a free one. Access denied, an odd path, or a file that vanishes mid-check all look exactly like "another program has it open". The main form can therefore only say "occupied" or "not occupied", even when the real cause is permissions or a deleted file. We need a way to ask why a file cannot be used, with a readable explanation for the user. The existing yes/no check must keep giving the answers it gives today.

Today IsFileOccupied does two things. It first asks File.Exists and returns false when the file is missing. If the file exists, it opens it with FileAccess.Read and FileShare.None inside a try, and a bare catch turns any exception into true. The comments already admit the weakness. A missing file cannot be told apart from a free one, and "any exception counts as occupied, including access denied or a malformed path, not only a sharing conflict." The information is thrown away at the catch, which is the only place the cause is still known.

The program uses this check around a document that Word may be editing. The main form calls IsFileOccupied on a local file before acting, and once with the negation to see whether the file has been released. In those flows "Word still has it open" and "you are not allowed to open it" call for different messages and different next steps. Only the first is worth waiting out. With a single bool the form cannot make that distinction.

I want a richer result, not a second bool. A public enum at namespace level will hold the outcomes: NotFound, Free, Occupied, AccessDenied and Error. A new GetFileState method returns it. IsFileOccupied stays, keeps its signature, and becomes a thin wrapper that maps the state back to today's answer. The simplest way to get there is to turn the current body into GetFileState. The existence check, the exclusive open and the comments about Word's permissions stay where they are. Only the returns change, and the bare catch is split by exception type.

Splitting the catch is the core of the work. An UnauthorizedAccessException from the FileStream constructor means the user lacks rights, so it becomes AccessDenied. An IOException is not automatically a sharing conflict. FileNotFoundException and DirectoryNotFoundException both derive from IOException, and so do general read failures. So IOException needs a closer look. The reliable signal is the Win32 error code in the low word of the HRESULT. A sharing violation arrives as 0x80070020, whose low word is 32. A lock violation arrives as 0x80070021, giving 33. Anything else caught as IOException becomes Error. A final bare catch keeps covering the remaining types, such as NotSupportedException for an unsupported path form, and maps them to Error as well.

To read the HRESULT I will use Marshal.GetHRForException. Exception.HResult only became public in later framework versions. Marshal lives in System.Runtime.InteropServices, which the file already imports for the DllImport of SwitchToThisWindow, so no new using is needed. The two codes get private named constants at the top of the file-operations region, so the comparison explains itself.

Another option would be to leave IsFileOccupied's bare catch alone and add a separate, parallel probe for the detailed state. I reject that. It would duplicate the exclusive open and its comments about Word. It would also risk the two methods drifting apart, and a caller wanting both answers would open the file twice. Having the bool delegate to the state keeps one probe and one place where the rules live.

Compatibility is the main constraint. Every state that today yields false must still yield false, and every state that yields true must still yield true. A missing file gives NotFound and an exception-free open gives Free; both map to false. Occupied, AccessDenied and Error all come from the catch branches, which all returned true before, so they map to true. The wrapper therefore returns true unless the state is Free or NotFound. I deliberately do not map a FileNotFoundException raised between File.Exists and the open to NotFound. The old code answered true in that race, and IsFileOccupied must keep doing so. It lands in Error, which the wrapper still reports as occupied. The new API also calls it what it is, a failure rather than a lock.

Two examples show the result. A document that Word holds open makes the FileShare.None open throw an IOException with HRESULT 0x80070020. Today IsFileOccupied returns true. Afterwards GetFileState returns Occupied, because 0x80070020 & 0xFFFF is 32, and IsFileOccupied still returns true. A file in a folder the user may not read makes the constructor throw UnauthorizedAccessException. Today that is also true, indistinguishable from the first case. Afterwards GetFileState returns AccessDenied while IsFileOccupied still returns true. A path that does not exist returns false today. Afterwards it gives NotFound and still false.

For the user-facing side I add a small GetFileStateText that turns a state into a short message, in the same Chinese the file's comments use. The main form can then say "file does not exist" or "no permission" instead of guessing. A default branch covers Error and any value added later. It goes in its own region after the file-operations region, so the probing code and the presentation helper stay visibly separate.

Comments have to follow the code. The file header currently says IsFileOccupied does the probing, so it must name GetFileState as the probe and IsFileOccupied as the folding wrapper. The old comment saying any exception counts as occupied now belongs only to the wrapper's contract, so it moves there and points to GetFileState. The doc summary of IsFileOccupied should also say that false covers a missing file. The catch blocks get their own comments explaining why only codes 32 and 33 mean occupied.

The MD5 methods stay as they are. GetMD5FromFile opens with FileShare.ReadWrite precisely so it can hash a file that Word has open, so a file that is Occupied can still be hashed when the other program's open allows reading. It still replaces exceptions with its own prefixed message. Nothing about the hashing, the uppercase "X2" formatting or that message changes.

Edge cases to keep in mind: a directory path makes File.Exists return false, so it becomes NotFound, exactly as the old method answered false. Code running where HRESULTs do not carry Win32 codes would see every IOException as Error rather than Occupied. The wrapper still answers true there, so the bool is safe, and only the finer state is less precise. GetMD5FromStream reading from the stream's current position is unrelated to this work and stays as documented.

Tests should pin the mapping and the compatibility. A file opened elsewhere with FileShare.None must give Occupied and true. A nonexistent path must give NotFound and false. A freshly created, closed file must give Free and false. A file with read access denied must give AccessDenied and still true. One more test should run IsFileOccupied over all five cases and confirm it matches the old answers exactly, because the main form's branching depends on that.

@@ -1,6 +1,8 @@
 /*
  * Checks whether a file is held open by another program and computes MD5 hashes as uppercase hex
- * strings. IsFileOccupied probes the file with an exclusive open. GetMD5FromFile opens with
+ * strings. GetFileState probes the file with an exclusive open and reports whether it is missing,
+ * free, held by another program, denied to this user or unusable for another reason;
+ * IsFileOccupied folds that into a yes/no answer. GetMD5FromFile opens with
  * read-write sharing, so hashing still works while another program has the file open for writing.
  * It hands that stream to GetMD5FromStream, which does the hashing itself.
  */
@@ -16,28 +18,61 @@
 
 namespace WxDocEditor
 {
+    /// <summary>
+    /// 文件占用检测结果
+    /// </summary>
+    public enum WxFileState
+    {
+        /// <summary>文件不存在</summary>
+        NotFound,
+        /// <summary>文件存在且未被占用</summary>
+        Free,
+        /// <summary>文件已被其他程序占用（共享冲突或锁冲突）</summary>
+        Occupied,
+        /// <summary>没有访问文件的权限</summary>
+        AccessDenied,
+        /// <summary>其他错误，例如路径格式不支持或读取出错</summary>
+        Error
+    }
+
     public class WxFileHelper
     {
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern bool SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
         #region 文件操作
+        // Win32 error codes carried in the low word of an IOException's HRESULT.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+
         /// <summary>
         /// 判断文件是否正在占用
-        /// 返回true正在占用，false文件没被占用
+        /// 返回true正在占用，false文件没被占用或文件不存在
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
         public static bool IsFileOccupied(string filePath)
         {
-            // A missing file reports false, the same as a free file, so callers cannot tell the
-            // two cases apart from this result alone.
+            // A missing file reports false, the same as a free file. Access denied and other
+            // errors still count as occupied; GetFileState tells these cases apart.
+            WxFileState state = GetFileState(filePath);
+            return state != WxFileState.Free && state != WxFileState.NotFound;
+        }
+
+        /// <summary>
+        /// 获取文件的占用状态
+        /// 区分文件不存在、未被占用、被其他程序占用、没有权限和其他错误
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public static WxFileState GetFileState(string filePath)
+        {
             if (!File.Exists(filePath))
             {
                 // 文件不存在
-                return false;
+                return WxFileState.NotFound;
             }
-            // Any exception counts as occupied, including access denied or a malformed path, not
-            // only a sharing conflict.
+            // The file is probed with an exclusive open; the kind of exception tells why the
+            // probe failed.
             try
             {
                 //打开文件后，还会默认声明了打开人的权限。写入时，WORD会修改文件属性，所以要修改这个权限。
@@ -49,12 +84,29 @@
                 }
 
                 // 文件未被占用
-                return false;
+                return WxFileState.Free;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 没有访问文件的权限
+                return WxFileState.AccessDenied;
+            }
+            catch (IOException ex)
+            {
+                // Only a sharing or lock violation means another program holds the file; other
+                // IO failures, such as the file vanishing after the existence check, are errors.
+                int win32Error = Marshal.GetHRForException(ex) & 0xFFFF;
+                if (win32Error == ErrorSharingViolation || win32Error == ErrorLockViolation)
+                {
+                    // 文件已被其他程序占用
+                    return WxFileState.Occupied;
+                }
+                return WxFileState.Error;
             }
             catch
             {
-                // 文件已被其他程序占用
-                return true;
+                // 路径格式不支持等其他错误
+                return WxFileState.Error;
             }
         }
 
@@ -113,6 +165,30 @@
         }
         #endregion
 
+        #region 状态说明
+        /// <summary>
+        /// 返回文件状态的说明文字，便于提示用户
+        /// </summary>
+        /// <param name="state">文件状态</param>
+        /// <returns>说明文字</returns>
+        public static string GetFileStateText(WxFileState state)
+        {
+            switch (state)
+            {
+                case WxFileState.NotFound:
+                    return "文件不存在";
+                case WxFileState.Free:
+                    return "文件未被占用";
+                case WxFileState.Occupied:
+                    return "文件已被其他程序占用";
+                case WxFileState.AccessDenied:
+                    return "没有访问文件的权限";
+                default:
+                    return "无法检测文件状态";
+            }
+        }
+        #endregion
+
 
 
 
